Cancelling report generation deletes whatever file is at the report path, even when the cancelled run has stored nothing yet. If an earlier report of the same test is there, the user loses a good document just by backing out of regenerating it. Callers should be able to ask that an earlier report survive a cancel. This must be opt-in: without it, a cancelled run deletes the file exactly as it does today. If the cancelled run has already written its own report over the old one, that file should still be removed.

Execute runs the generate command under a cancellable message, stores the bytes through SaveReport unless the user has cancelled, and afterwards, if ReportCancelled is true, calls DeleteReport without any further condition. The cancel check in front of the save means that a cancel during generation skips SaveReport altogether. In that ordinary case the run has written nothing, so the only file DeleteReport can hit at the path just used is one that was there before. The cleanup was presumably meant for the run's own output, yet most of the time it can only reach somebody else's.

Not every caller minds. SaveTestHelper calls ErasePreviousReport and ResetReportFilePath before it calls Execute, so it plainly wants the old report gone. Another caller may depend on a cancel leaving no report behind. That is why I don't change the behaviour for everyone. A public settable bool, KeepPreviousReportOnCancel, sits beside UseAutoGenerateCommand, follows the same pattern and is false unless a caller sets it. ErasePreviousReport is an explicit request to delete, so the option has no say in it.

The question to answer after a cancel is whether the file at the path belongs to this run. ReportSaved already holds that answer. It is reset at the start of Execute, stays false when the save is skipped by a cancel or there are no bytes, and otherwise takes the return value of SaveReport. So the new condition needs no extra state: ShouldDeleteAfterCancel returns true when the option is off, and returns ReportSaved when it is on. I considered copying the old file aside and restoring it on cancel, but that needs file operations I would have to add to the file service, and it is a lot of machinery for a case that mostly never touches the old file.

Take a path of T1.pdf that already holds last week's report, and a user who cancels while the new one is being generated. ReportCancelled is true and ReportSaved is false. Under the present lines DeleteReport runs and T1.pdf is gone. Under the new lines with the option off, the result is the same. With the option on, ShouldDeleteAfterCancel returns false, DeleteReport is skipped and last week's T1.pdf stays. In all three cases SetReportSaved still receives false.

The second case is a late cancel. The answer callback can probably fire while SaveReport is still working, depending on how the message handler delivers it. Then SaveReport returns true, and both flags are true when Execute reaches the cleanup. The old contents of T1.pdf are already overwritten, and the file there is the report the user has just rejected. It is deleted today and is deleted with the option on as well. SetReportSaved receives true in that case although the file has been removed. That is already so today and is a separate matter, so I leave it alone.

SaveReport is overridable, and its return value now carries a little more weight. An override that writes to the report path and still returns false would leave its own file behind when the option is on and the run is cancelled. The method's summary should therefore say that false means nothing was written there. The header comment also claims that a cancel always deletes the report, so it needs the exception spelled out.

Two things outside this class need checking before a caller turns the option on. SetReportSaved(false) may make the test look as if it has no report, in which case the surviving file would exist without being offered to the user. Also, the command factory probably hands out a shared instance, so the option would stay set for the next user of the command, just as UseAutoGenerateCommand does. A caller should set it explicitly before each Execute.

Tests should pin down four cases with a fake file service. With the option off, a cancel during generation calls DeleteReport with the path. With it on, the same cancel makes no delete call, and SetReportSaved still gets false. With it on and the cancel raised from inside SaveReport, the delete happens once. With it on and no cancel, the report is saved and nothing is deleted.

@@ -3,8 +3,9 @@
  * user; the generate command fills in that path when it is empty. Execute resets the cancel and
  * saved flags and runs the generate command under a cancellable generating-report message. Unless
  * cancelled, it stores the bytes through the overridable SaveReport; if cancelled, it deletes the
- * report. It then passes the saved flag to the generate command. CanExecute delegates to whichever
- * generate command is selected.
+ * report, unless KeepPreviousReportOnCancel is set and this run has stored nothing. It then passes
+ * the saved flag to the generate command. CanExecute delegates to whichever generate command is
+ * selected.
  */
 using Ralsanex.Fip.Models;
 using Ralsanex.Fip.Models.Services;
@@ -27,6 +28,14 @@
         }
 
         public bool UseAutoGenerateCommand { get; set; }
+
+        /// <summary>
+        /// When true, a run that is cancelled before its own report is stored leaves the file at
+        /// the report path alone, so an earlier report survives. When false, the default, every
+        /// cancelled run deletes that file. An earlier report that the run has already overwritten
+        /// cannot be brought back; the new file is then deleted in either case.
+        /// </summary>
+        public bool KeepPreviousReportOnCancel { get; set; }
 
         public bool ReportCancelled { get; private set; }
 
@@ -63,6 +72,8 @@
                 {
                     // No bytes means generation failed or the path had an unsupported extension;
                     // ReportSaved then stays false.
+                    // A cancel may still arrive while SaveReport runs; a true ReportSaved then
+                    // tells the cleanup below that the file at the path is this run's own.
                     if(command.ReportBytes != null)
                         ReportSaved = SaveReport(command);
                 }
@@ -71,7 +82,7 @@
             {
                 _userMessageViewModel.CompleteMessage(message, MessageType.Ok);
             }
-            if (ReportCancelled)
+            if (ReportCancelled && ShouldDeleteAfterCancel())
             {
                 // Runs before SetReportSaved clears the command's path, so it targets the path
                 // just used.
@@ -81,7 +92,21 @@
         }
 
         /// <summary>
+        /// Tells whether a cancelled run has to delete the file at the report path.
+        /// </summary>
+        private bool ShouldDeleteAfterCancel()
+        {
+            if (!KeepPreviousReportOnCancel)
+                return true;
+
+            // Nothing stored by this run means that any file at the path is an earlier report.
+            return ReportSaved;
+        }
+
+        /// <summary>
         /// Subclasses can change how the bytes are stored; the return value becomes ReportSaved.
+        /// Return false only when nothing was written to the report path: a cancelled run then
+        /// leaves the file there alone if KeepPreviousReportOnCancel is set.
         /// </summary>
         protected virtual bool SaveReport(GenerateTestReportCommand reportCommand)
         {
